A joint parameter holding an int or a float loses its value when the joint is saved and comes back as null, although its name survives. Smaller numeric types that a double represents exactly should keep their number across save and load, coming back as doubles. The stored layout and the reported value type of live parameters must stay unchanged.

When write runs, it takes its tag from ParameterValueType and only emits a payload for the Double, String, Point and Vector cases. The comment above the switch spells out the consequence: an int counts as Unknown, so the tag goes out alone and read sets the value to null. write still returns s_Ok, so nothing tells the user that the number is gone. A parameter value is a plain object and the joint editor service assigns ParameterValue directly, so a boxed int can probably get there easily.

The obvious alternative is to make ValueTypeToEnum answer Double for these types. I don't want that: it is public, and any code that sees Double and then unboxes with a (double) cast would throw on a boxed int, exactly as the present PutDouble line would. Converting in the setter would also change what ParameterValue returns to whoever just assigned it. So I convert only at the point of writing. A small private helper turns the value into its storable form, the tag is computed from that form, and PutDouble receives the same converted object. The layout stays as it is, because the result is the same Double tag and payload that a boxed double already produces, so reading should need nothing new.

I limit the conversion to float, int, uint, short, ushort, byte and sbyte, since each of those widens to double without loss. A long or a decimal can lose digits, and silently storing a slightly different number seems worse than leaving them as they are, so they remain Unknown. Strings, points and vectors pass through the helper untouched. Two effects are noticeable: a live int parameter still reports Unknown but reports Double after a reload, and its value then is a boxed double, not an int. The comments that describe what is stored need to say this too.

For example, a parameter holding the int 5 is written today as the Unknown tag with no payload and comes back as null; with the conversion it is written as Double with 5.0. A float of 0.5f likewise goes from nothing stored to 0.5. A long of 5 gives the Unknown tag both before and after. A test should round-trip an int, a float and a plain double, check that a long still comes back null, and check that ParameterValue on the item being saved is still the original int after write.

@@ -3,7 +3,8 @@
  * else, which is classed as Unknown. Setting the name or value reports a change by calling
  * TryModify on the joint instance that owns the parent collection, and a rename also asks the
  * collection to re-key the item. write stores the name, a type tag and, for the four known types,
- * the value; read restores them straight into the fields without any notification.
+ * the value; numbers of smaller types that fit a double exactly are stored as Double. read restores
+ * them straight into the fields without any notification.
  */
 using System;
 using Pelvira;
@@ -115,6 +116,18 @@
             return KmJoint3dParameterValueType.Unknown;
         }
 
+        private static object ToStorableValue(object value)
+        {
+            // Only types that widen to double without loss are converted; long and decimal can lose
+            // digits and are left alone.
+            if (value is float || value is int || value is uint || value is short
+                || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
+        }
+
         #region IMcStreamSerializable
 
         public bool SupportMcStreamSerialization()
@@ -132,14 +145,15 @@
             stream.WriteVersionBlockStart(Version, 0);
             stream.PutString(ParameterName);
             // store value to stream (double, string, geom-point or geom-vector)...
-            KmJoint3dParameterValueType type = ParameterValueType;
+            object storableValue = ToStorableValue(ParameterValue);
+            KmJoint3dParameterValueType type = ValueTypeToEnum(storableValue);
             stream.PutEnumerable(type);
-            // Unknown writes the tag with no payload, so a value such as an int is not stored and
+            // Unknown writes the tag with no payload, so a value such as a long is not stored and
             // read sets it to null.
             switch (type)
             {
                 case KmJoint3dParameterValueType.Double:
-                    stream.PutDouble((double)ParameterValue);
+                    stream.PutDouble((double)storableValue);
                     break;
                 case KmJoint3dParameterValueType.String:
                     stream.PutString((string)ParameterValue);
